Name-and-symbol pickup in English descriptions only understands sentences shaped like "<name> expresses <symbol>". Real English specifications usually say "the housing is denoted by 10", "10 denotes a housing" or "reference numeral 12a designates the lid", and all of these are missed today, so the symbol list comes back short. Please also recognise the passive forms and the forms where the symbol comes first. Sentences that point at a figure, table, equation or formula ("FIG. 1 indicates …") must not produce pairs. Pairs on a line should still come back in reading order, and a pair repeated on one line should be kept once.

Today ExtractSymbolNames builds one regex per line. Group 1 is the name, made from ConstRegex.SymbolNameFlag plus the optional " in parentheses" or " of every <word>" tail. Then comes the literal " expresses ", then an optional article, line break or percent sign, and group 2 takes the following run of non-space characters as the symbol. The word "expresses" is hard-coded in the pattern string, so it is the only sentence shape the class can find. A line like "the housing is denoted by 10" or "10 denotes a housing, and 20 denotes a lid." yields nothing, because neither contains " expresses ".

There are two separate gaps. The first is passive phrasing where the name still comes first: "is denoted by", "is designated by", "is indicated by", "is represented by", "is expressed by". These have the same shape as the existing sentence, so a list of verb phrases turned into an alternation in place of the literal "expresses" covers them. Group 1 stays the name, group 2 stays the symbol, and the tail after the verb stays exactly as it is. "expresses" stays in that list, so the current matches are unchanged. I put longer phrases first and escape each one with Regex.Escape, so list entries are plain text and not regex fragments.

The second gap is sentences where the symbol comes first: "10 denotes a housing", "reference numeral 12a designates the lid", "S1 refers to a sensor". It is tempting to drop "denotes" into the same alternation, but that gives the wrong answer. On "10 denotes a housing" the forward pattern would take whatever SymbolNameFlag admits before the verb as the name and "a" as the symbol. These forms need their own regex with the groups reversed. It has an optional reference prefix ("reference numeral", "numeral", "sign" and so on), then a symbol, then one of the reverse verbs, then an optional "an ", "a " or "the ", and then the name built from the same SymbolNameFlag. That keeps the idea of what counts as a name in one place.

The symbol side of the reverse regex has to be strict. Otherwise ordinary prose such as "the graph indicates the result" would turn into a pair with symbol "graph". I accept a token that starts with digits with at most one trailing letter and any primes ("10", "12a", "12'"), or one to three letters followed by digits in the same way ("S1", "M10a"). Single letters are left out on purpose, because a sentence starting "A denotes …" is more likely prose than a symbol. The regex also begins with a literal space. That works because the line is always searched with one space put in front, so a symbol at the start of a line is still found.

The name side needs a stopping point, because the name now sits at the end of the match instead of before a fixed verb. I add a lookahead: optional whitespace and then one of , . ; : ), or optional whitespace and then end of line, or " and " or " or ". If SymbolNameFlag is probably limited to word characters and spaces, as its use before " expresses " suggests, the name stops at the comma in "10 denotes a housing, and 20 denotes a lid." The next match then starts at " 20". If the flag turns out to allow punctuation, greedy matching could run a name past a comma. That still has to be checked against ConstRegex, and a test should cover it.

"FIG. 1 indicates the housing" and "Table 2 indicates …"-style sentences fit the reverse shape exactly, with symbol "1". For each reverse match I take the text before the match, trim it, and drop the match if it ends with one of a short list of context words: "FIG.", "FIGS.", "Fig.", "Figs.", "Figure", "Figures", "Table", "Equation", "Formula", "Expression", "claim", "Claim". The comparison is ordinal, so "configure 1" does not trip "Figure". I do this outside the regex because a lookbehind with a variable-length alternation would be hard to read, and a list is easier to extend.

The two passes have to be merged, and the comment at the end of the method promises pairs in the order they were matched along the line. So I collect raw candidates first, each as a tuple of match position, raw name and symbol, from both regexes over the same search text. Then I walk them ordered by position. OrderBy is stable, so a tie keeps the forward match first. Execute sorts by symbol afterwards anyway, but the per-line order is worth keeping because the comment states it.

Collecting candidates also lets the existing cleanup run once for both forms. That cleanup is RemoveStopWords on the name with one space appended, Trim, then the NonSymbolWords, ExcludedSuffixes and ExcludedPhrases equality checks, then the empty-name skip. While moving it I noticed that the duplicate check runs too early. It compares match.Groups[1].Value plus a trailing space against names already stored, and stored names have been trimmed. A raw name with a space appended can never equal a trimmed one, so the check never fires, and a line that states the same pair twice lists it twice. With two sentence forms this matters more: "the lid is denoted by 12a; 12a designates the lid" is a natural sentence. I move the check to after the empty-name test, so it compares the cleaned name, the same form that is stored. This is the one behaviour change for existing "expresses" lines: an exact repeat of a pair within one line now appears once.

Empty lists need a guard. If every verb phrase is removed or blank, the alternation becomes empty and the pattern would match a bare double space. So each pass runs only when its verb alternation is not empty. An empty prefix alternation is harmless, because the whole prefix group is optional.

An example with the present code: the line "10 denotes a housing, and 20 denotes a lid." gives an empty list, and so does "the lid is denoted by 12a". With the new lines, and assuming SymbolNameFlag accepts plain lowercase words, the first line gives candidates at the two " 10"/" 20" positions, and the pairs come out as housing with 10 and lid with 20, subject to RemoveStopWords. The second line is matched by the forward pattern through "is denoted by". Its symbol is whatever the unchanged tail captures, the same way "expresses" works today.

A second example: "FIG. 1 indicates the housing." gives nothing today and still gives nothing. The reverse regex finds " 1 indicates the housing", but the trimmed text before it ends with "FIG.", so the candidate is dropped. Before this exclusion, the same sentence would have added a bogus pair for symbol 1.

The caller in the check runner uses new PickupSymbolsEn().Execute and gets the wider set of pairs with no change on its side. Execute itself, its paragraph filter and the IsGeneratedFromParagraph flagging are unchanged. PickupSymbolsEnWithBrackets overrides Execute and ExecuteInClaim. ExtractSymbolNames is private, so the subclass probably keeps its own search and does not pick up the new forms yet. The new lists are internal static like SearchPrefixes and StopWords, so it could reuse them later. The header comment and the method's comments need rewording so that they describe both sentence forms.

Tests should pin down several cases: each forward phrase and each reverse verb, with and without a reference prefix; two reverse clauses joined by ", and" on one line; the figure and table exclusions; a single-letter "A denotes …" not matching; the order of mixed forward and reverse pairs on one line; a pair stated twice on one line appearing once; and an unchanged result for an existing "expresses" line.

@@ -1,9 +1,12 @@
 /*
- * Finds name-and-symbol pairs in an English description by matching sentences of the form "<name>
- * expresses <symbol>". Execute walks a paragraph range in parallel and drops paragraphs that
- * contain one of a few exception words but no name flag. It splits the remaining paragraphs into
- * lines and hands each line to ExtractSymbolNames, which applies the pattern and filters names
- * against three of the static lists. All pairs go into the instance field symbolNames, which is
+ * Finds name-and-symbol pairs in an English description by matching sentences where the name
+ * comes first, such as "<name> expresses <symbol>" or "<name> is denoted by <symbol>", and
+ * sentences where the symbol comes first, such as "<symbol> denotes <name>" or "reference
+ * numeral <symbol> indicates <name>". Execute walks a paragraph range in parallel and drops
+ * paragraphs that contain one of a few exception words but no name flag. It splits the remaining
+ * paragraphs into lines and hands each line to ExtractSymbolNames, which applies both patterns,
+ * skips symbol-first matches that point at a figure, table or formula, and filters names against
+ * three of the static lists. All pairs go into the instance field symbolNames, which is
  * then sorted by symbol, flagged by whether the description has paragraph numbers, and returned.
  * ExecuteInClaim rewrites claim headings into paragraph form, builds a DescriptionEnglish from
  * that text and runs the same Execute.
@@ -169,6 +172,66 @@
     });
 
         /// <summary>
+        /// 名称が先に来る文型で、名称と符号の間に置かれる動詞句 (例: "the housing is denoted by 10")
+        /// </summary>
+        internal static System.Collections.Generic.List<string> ForwardVerbPhrases = new System.Collections.Generic.List<string>(new string[]{
+      "expresses",
+      "is expressed by",
+      "is denoted by",
+      "is designated by",
+      "is indicated by",
+      "is represented by"
+    });
+
+        /// <summary>
+        /// 符号が先に来る文型で、符号と名称の間に置かれる動詞句 (例: "10 denotes a housing")
+        /// </summary>
+        internal static System.Collections.Generic.List<string> ReverseVerbPhrases = new System.Collections.Generic.List<string>(new string[]{
+      "denotes",
+      "designates",
+      "indicates",
+      "represents",
+      "refers to"
+    });
+
+        /// <summary>
+        /// 符号が先に来る文型で、符号の前に置かれてもよい語句 (例: "reference numeral 10 denotes ...")
+        /// </summary>
+        internal static System.Collections.Generic.List<string> ReferencePrefixes = new System.Collections.Generic.List<string>(new string[]{
+      "reference numeral",
+      "reference sign",
+      "reference symbol",
+      "reference character",
+      "numeral",
+      "sign",
+      "symbol"
+    });
+
+        /// <summary>
+        /// 符号が先に来る文型で、直前にあれば図面や表などの番号とみなして名称と認めない語句
+        /// </summary>
+        internal static System.Collections.Generic.List<string> ReverseContextExclusions = new System.Collections.Generic.List<string>(new string[]{
+      "FIG.",
+      "FIGS.",
+      "Fig.",
+      "Figs.",
+      "Figure",
+      "Figures",
+      "Table",
+      "Equation",
+      "Formula",
+      "Expression",
+      "claim",
+      "Claim"
+    });
+
+        /// <summary>
+        /// 符号が先に来る文型で、符号と認める文字列の形
+        /// (数字で始まるもの、または英字1～3文字に数字が続くもの。英字1文字だけのものは認めない)
+        /// </summary>
+        internal const string ReverseSymbolPattern = @"[0-9]+[a-zA-Z]?'*|[A-Za-z]{1,3}[0-9]+[a-zA-Z]?'*";
+
+        /// <summary>
         /// 名称と符号の組みを全て取得します
         /// </summary>
         /// <param name="descrip"></param>
@@ -257,6 +320,7 @@
 
         /// <summary>
         /// 一行から名称と符号の組みを取得します
+        /// 「名称 expresses 符号」のように名称が先に来る文型と、「符号 denotes 名称」のように符号が先に来る文型の両方を探します
         /// </summary>
         /// <param name="line">取得したい行</param>
         /// <returns>名称をリストで返します</returns>
@@ -264,17 +328,31 @@
         {
             string symbolNameFlag = ConstRegex.SymbolNameFlag;
             // Lets the name part also take in a trailing " in parentheses", or " of every"
-            // followed by one alphanumeric word, before " expresses".
+            // followed by one alphanumeric word, before the verb phrase.
             string addInParentheses = @"(?: in parentheses| of every [a-zA-Z0-9]+)?";
-            // Group 1 is the name, the text before "expresses"; group 2 is the run of non-space
-            // characters after "expresses" plus an optional article, line break or percent sign;
-            // it becomes the symbol.
+            // Group 1 is the name, the text before the verb phrase; group 2 is the run of
+            // non-space characters after the verb phrase plus an optional article, line break or
+            // percent sign; it becomes the symbol. The verb phrases come from ForwardVerbPhrases.
+            string forwardVerbs = BuildPhraseAlternation(ForwardVerbPhrases);
             System.Text.RegularExpressions.Regex regex
-                = new System.Text.RegularExpressions.Regex($@"(" + symbolNameFlag + $@"{addInParentheses}) expresses (?: a | the |\n|%|)(\S*)");
+                = new System.Text.RegularExpressions.Regex($@"(" + symbolNameFlag + $@"{addInParentheses}) (?:{forwardVerbs}) (?: a | the |\n|%|)(\S*)");
+
+            // 符号が先に来る文型 ("10 denotes a housing", "reference numeral 12a designates the lid")
+            // Group 1 is the symbol and group 2 is the name. The name must be followed by
+            // punctuation, the end of the line, " and " or " or ", so that it does not run on
+            // into the next clause.
+            string reverseVerbs = BuildPhraseAlternation(ReverseVerbPhrases);
+            string referencePrefixes = BuildPhraseAlternation(ReferencePrefixes);
+            System.Text.RegularExpressions.Regex reverseRegex
+                = new System.Text.RegularExpressions.Regex($@" (?:(?:{referencePrefixes}) )?({ReverseSymbolPattern}) (?:{reverseVerbs}) (?:an |a |the )?(" + symbolNameFlag + $@")(?=\s*[,.;:)]|\s*$| and | or )");
 
             // Holds only this line's pairs, so the duplicate check below does not see pairs found
             // on other lines.
             var returnList = new System.Collections.Generic.List<EVNELOR.Data.SymbolNameEn>();
+
+            // Raw matches from both sentence forms, kept with their position in the searched text
+            // (position, raw name, symbol) so that they are processed in the order they appear.
+            var candidates = new System.Collections.Generic.List<System.Tuple<int, string, string>>();
 
             //  検索しやすい形に文章を変形
             string space = $@" ";
@@ -288,19 +366,41 @@
             SearchPrefixes.ForEach(j => { text = text.Replace(j, string.Empty); });
 
             //  調査したい文章の部分の中から記号部分を検索します
-            foreach (System.Text.RegularExpressions.Match match in regex.Matches(space + text))
+            string searchText = space + text;
+
+            // 名称が先に来る文型
+            if (forwardVerbs != string.Empty)
+            {
+                foreach (System.Text.RegularExpressions.Match match in regex.Matches(searchText))
+                {
+                    candidates.Add(System.Tuple.Create(match.Index, match.Groups[1].Value, match.Groups[2].Value));
+                }
+            }
+
+            // 符号が先に来る文型
+            if (reverseVerbs != string.Empty)
+            {
+                foreach (System.Text.RegularExpressions.Match match in reverseRegex.Matches(searchText))
+                {
+                    // "FIG. 1 indicates ..." のように図面や表の番号を指している文は飛ばす
+                    string preceding = searchText.Substring(0, match.Index).TrimEnd();
+                    if (ReverseContextExclusions.Exists(j => preceding.EndsWith(j, System.StringComparison.Ordinal)))
+                    {
+                        continue;
+                    }
+
+                    candidates.Add(System.Tuple.Create(match.Index, match.Groups[2].Value, match.Groups[1].Value));
+                }
+            }
+
+            // 行の中で現れた順に処理する (OrderBy is stable, so on a tie the forward match stays first)
+            foreach (var candidate in candidates.OrderBy(j => j.Item1))
             {
                 // 名称の文字列
-                string name = match.Groups[1].Value + space;
+                string name = candidate.Item2 + space;
 
                 // 符号の文字列
-                string symbol = match.Groups[2].Value;
-
-                // 名称が既に含まれていれば飛ばす
-                if (returnList.Exists(j => ((symbol == j.Symbol) & (name == j.Name))))
-                {
-                    continue;
-                }
+                string symbol = candidate.Item3;
 
                 // 名称を含んでいると認識されない文字列を、名称から省く
                 name = PickupSymbol.PickupSymbolsEnWithBrackets.RemoveStopWords(name);
@@ -332,12 +432,36 @@
                 // なしを飛ばす
                 if (name == string.Empty) { continue; }
 
+                // 名称が既に含まれていれば飛ばす
+                // The check compares the cleaned name, the same form that is stored, so a pair
+                // stated twice on the line, in either sentence form, is kept once.
+                if (returnList.Exists(j => ((symbol == j.Symbol) & (name == j.Name))))
+                {
+                    continue;
+                }
+
                 // 組みをリストに追加
                 returnList.Add(new EVNELOR.Data.SymbolNameEn(name, symbol));
             }
 
-            // Pairs come back in the order they were matched along the line.
+            // Pairs come back in the order their matches start along the line, whichever sentence
+            // form they came from.
             return returnList;
+        }
+
+        /// <summary>
+        /// 語句のリストを、正規表現の選択肢 (a|b|c) の中身に変換します
+        /// </summary>
+        /// <param name="phrases">語句のリスト</param>
+        /// <returns>長い語句から順に並べ、エスケープして | でつないだ文字列。語句がなければ空文字列</returns>
+        private static string BuildPhraseAlternation(System.Collections.Generic.List<string> phrases)
+        {
+            // 長い語句を先に試すよう並べ替え、正規表現の記号として解釈されないようエスケープする
+            return string.Join("|", phrases
+                .Where(j => string.IsNullOrEmpty(j) == false)
+                .Distinct()
+                .OrderByDescending(j => j.Length)
+                .Select(j => System.Text.RegularExpressions.Regex.Escape(j)));
         }
 
         /// <summary>
